The model upgrade routine spells out the same sequence by hand for every version from 2.0 to 2.8: load the stylesheet, read the previous output, clear the buffer, write the new output. Only the file name changes between steps, and each copy must clear the shared buffer at exactly the right moment or the next stylesheet gets empty input. Please remove this repetition so that the chain reads as a plain ordered list of upgrades and adding a version is a small, safe change. Results, stylesheet order and the exceptions callers get must stay as they are.

Transform runs nine stylesheets one after another, and each of them is written out in full. The steps for 2.1 to 2.8 all have the same shape: load a path built from PathExecAssembly, "ModelTransforms" and a file name, open a StringReader over str.ToString(), clear str, then transform from the reader back into str. Apart from the file name, nothing varies between those eight copies. The step for 2.0 differs only in that it reads the caller's xml and has nothing to clear.

The length is a nuisance, but the real weakness is the shared StringBuilder. It is both the source and the destination of each step, so correctness depends on copying its text out before Clear runs. The code carries a comment explaining this at the 2.1 step, and the other seven copies rely on the reader remembering it. Whoever adds the next version has to paste six lines, change one string and not disturb the order of the rest.

The cause is that a step has no identity of its own in the code. If a step is an operation that takes text and returns text, the builder becomes a local detail of that operation and the clearing disappears altogether. I therefore want one private method, ApplyStylesheet, that receives the XslCompiledTransform, the stylesheet's file name and the input XML, and hands back the output string. Transform then becomes nine calls, with result carrying the text from each call to the next.

I considered keeping the shared builder and passing it to the method. That removes the repeated lines but keeps the ordering hazard, now hidden in one place, and it makes the first step awkward because the caller's string would have to be placed in the builder first. That last part would also change behaviour for null. Today new StringReader(xml) throws ArgumentNullException when xml is null, whereas new StringBuilder(xml) quietly accepts null and yields an empty buffer, so the failure would surface later as a different exception. Passing the string straight to StringReader keeps the present exception.

Another option is an array of file names and a loop. It would work, but I prefer explicit calls here. The chain is short and fixed, the call for 2.0 takes xml while the others take result, and the remark about the oddly named 2.4 file stays directly above the call it describes. With one line per version, a table would hardly be shorter.

The method takes a complete file name and not a version number for the same reason. Eight of the names follow the pattern "Model Version 2.x.xslt", but 2.4 is "Model Version 2.4 TEMPORARY.xslt". Building names from a number would need a special case for that one. Literal names also stay searchable and can be compared by eye with the files in the folder. The folder part, "ModelTransforms", is the same for all nine, so it belongs inside the method.

The order of loading matters and must not move. At present each stylesheet is loaded just before its own step, so a missing file for 2.5 is discovered only after 2.0 to 2.4 have run, and malformed input is rejected during the 2.0 step before any later file is touched. Loading everything up front would look tidy but would change which exception wins when both things are wrong. Since ApplyStylesheet loads and then transforms, and the calls run in the same sequence, that precedence is unchanged. The existing tests expect an XmlException for an empty string and some IOException for "<Model/>", so this precedence is something the program already leans on.

Taking the empty string as an example: under the present lines the 2.0 stylesheet loads, the StringReader wraps "", and the transform fails with XmlException because there is no root element. Under the new lines the first call passes "" as the input, loads the same file and fails at the same point with the same exception. If the 2.0 file itself cannot be found, both forms fail at Load before the input is looked at.

For a successful run, suppose the 2.8 step writes <?xml version="1.0" encoding="utf-16"?><Model/>. Today str.ToString() is copied into result and the Substring call drops everything through the first '>', which leaves <Model/>. Afterwards the final ApplyStylesheet call returns that same text into result, and the untouched Substring line gives <Model/> again. If the text holds no '>' at all, IndexOf still gives -1 and the whole string survives. The declaration is still present between steps as well, because only the final result is trimmed, so every stylesheet receives the same input as before.

I keep the single XslCompiledTransform and pass it in, so it is still reloaded for each step. The XmlReader and XmlWriter are created just as they are now; changing how the writer is configured or closed is a separate question and could affect output. The one difference in resources is a fresh StringBuilder per step in place of one that is cleared. Each step already copies its whole text out with ToString, so I expect the extra allocation to be negligible next to compiling a stylesheet.

Two comments become false and need to follow the code. The opening description says a single StringBuilder carries the output along, and the remark before the first step says later steps read the builder. Both should speak of the previous step's output. The warning about ToString before Clear can go, because there is no Clear left to get wrong.

Nothing changes for callers: Transform keeps its signature, and the new method is private. The existing exception tests should hold as they stand. The most useful extra test would put small marker stylesheets in the folder, each appending its own version to the document, and check that the markers appear from 2.0 to 2.8 in order with no XML declaration in front. A null argument is also worth pinning to ArgumentNullException, since that is the detail a later rewrite could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a model XML string by running it through a fixed chain of XSLT stylesheets, in file
  * order from version 2.0 to 2.8, read from a ModelTransforms folder beside the entry assembly. One
- * XslCompiledTransform is reloaded for each step. A single StringBuilder carries each step's
- * output into the next step as input. After the last step, everything up to and including the
+ * XslCompiledTransform is reloaded for each step. The string returned by each step is the input
+ * of the next step. After the last step, everything up to and including the
  * first '>' is cut off before the string is returned.
  */
 using System;
@@ -29,84 +29,46 @@
 
         public static string Transform(string xml)
         {
-            var str = new StringBuilder();
             var transform = new XslCompiledTransform();
 
             // Stylesheet paths are resolved from the entry assembly's directory, not the current
             // directory. Only this first step reads the caller's string; later steps read the
-            // builder.
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.0.xslt"));
-            using (var sr = new StringReader(xml))
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.1.xslt"));
-            // The previous output is copied out with ToString before Clear. Clearing first would
-            // feed an empty string to the next stylesheet.
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
-
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.2.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
-
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.3.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
+            // previous step's output.
+            var result = ApplyStylesheet(transform, "Model Version 2.0.xslt", xml);
+            result = ApplyStylesheet(transform, "Model Version 2.1.xslt", result);
+            result = ApplyStylesheet(transform, "Model Version 2.2.xslt", result);
+            result = ApplyStylesheet(transform, "Model Version 2.3.xslt", result);
 
             // This file name differs in form from the others, and the loaded path must match it
             // exactly.
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.4 TEMPORARY.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
+            result = ApplyStylesheet(transform, "Model Version 2.4 TEMPORARY.xslt", result);
 
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.5.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
-
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.6.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
-
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.7.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
-
-
-            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", "Model Version 2.8.xslt"));
-            using (var sr = new StringReader(str.ToString()))
-            {
-                str.Clear();
-                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
-            }
+            result = ApplyStylesheet(transform, "Model Version 2.5.xslt", result);
+            result = ApplyStylesheet(transform, "Model Version 2.6.xslt", result);
+            result = ApplyStylesheet(transform, "Model Version 2.7.xslt", result);
+            result = ApplyStylesheet(transform, "Model Version 2.8.xslt", result);
 
             // Remove the first tag, for some reason xml version is injected
-            var result = str.ToString();
             // For "<?xml version=\"1.0\" encoding=\"utf-16\"?><Model/>" this yields "<Model/>". If
             // no '>' exists, IndexOf returns -1 and Substring(0) keeps the whole string.
             result = result.Substring(result.IndexOf('>') + 1);
 
             return result;
         }
+
+        /// <summary>
+        /// Loads one stylesheet from the ModelTransforms folder into the given transform and
+        /// returns the output it produces for the given xml.
+        /// </summary>
+        static string ApplyStylesheet(XslCompiledTransform transform, string fileName, string xml)
+        {
+            transform.Load(Path.Combine(PathExecAssembly, "ModelTransforms", fileName));
+
+            var str = new StringBuilder();
+            using (var sr = new StringReader(xml))
+                transform.Transform(XmlReader.Create(sr), XmlWriter.Create(str));
+
+            return str.ToString();
+        }
     }
 }
